In the Installer style, a node whose children are only partly checked has an empty check box, exactly like a node with nothing checked below it. When such a branch is collapsed, nobody can tell that something inside it is selected, so it is easy to start a download or a restore with a forgotten choice. The tree should show a partly checked branch with the usual mixed check box and keep that mark current as checks or the style change. The checked values that callers read, and the look of the Standard style, must stay as they are.

The class comment states the Installer rule: a node is checked once all its children are, and unchecked once one of them is not. That leaves two very different situations with the same value and the same picture. An unchecked node can mean that nothing below it is chosen, or that all but one of its children are. The native box knows only empty and ticked, so the class is tri-state in name but shows two states.

Take a parent with three children where only the first is checked. Today the parent's `Checked` is false and its box is empty. Uncheck the first child as well and the parent is still false and still empty, so on a collapsed branch the two cases cannot be told apart. With the new lines the first case finds a checked child in `HasCheckedNode` and gets the mixed mark, while the second finds none and stays empty. `Checked` on the parent is false in both, as before.

I want the third state to be purely something the user sees. The file tree controls and the database selection view set the Installer style, and they probably walk the nodes and read `Checked` to build their selection. If a mixed node began to report true, or the native item were pushed into a third state image that the framework might read as checked, that selection could silently grow. So nothing is stored: a node is mixed when it is unchecked and some node below it is checked, worked out at the moment of painting. There is no second record that could drift from the real checks.

For the drawing I considered the owner-draw modes of `TreeView`, but they make the control responsible for text, selection and focus as well, and the text could come out slightly different for every node. Handling `WM_PAINT` after the base class has done its work leaves all of that to the control and only puts a glyph over a few boxes. `CheckBoxRenderer` supplies the glyph, so it follows the current theme and falls back to the classic look when visual styles are off.

The position of the box depends on the indent, the node images and the display scaling. Rather than add up assumed widths, I let `HitTest` say where the state image lies, walking left from the text. If the text starts at 60 and the state image covers 41 to 56, the walk gives a right edge of 57 and a left edge of 41. A 13 pixel glyph then starts at 42, centred in the 16 pixel zone. If no state image is found, both edges meet and nothing is drawn. The row is probed at its middle, held inside the client area so that a row cut off at the bottom still gets its mark. A box cut off by horizontal scrolling is centred in its remaining part, which shifts the glyph a little; I accept that.

Repainting needs care, because a parent can go from empty to mixed while its `Checked` stays false, and then the control has no reason of its own to redraw it. So `OnAfterCheck` invalidates the tree once its updates are over, in the `finally` block. `UpdateRootNodes` does the same, since an unchecked root clears its branch and must lose its mark. The style property gets a backing field so that a switch of style on a visible tree redraws it too; its type, name and default remain.

The mark is limited to the Installer style on purpose. In the Standard style a node's check is not derived from its children, so covering its box would hide a value the user set directly. A tree without check boxes is left alone for the same practical reason: there is no box to cover.

The cost is a search below each unchecked node on screen at every paint. It stops at the first checked node, and only an unchecked branch is walked in full. Painting begins at `TopNode` and ends at the first row below the client area, so rows outside the view cost nothing in themselves. If a very large loaded tree ever feels slow, this is the place to look.

A test should pin down that checking one of several children leaves the parent's `Checked` false in the Installer style, and that checking the rest turns it true. The mark itself is best checked by eye or by a screen capture: a collapsed partly checked branch, a checked node two levels down, the mark going away once the last check is cleared, a live switch to Standard, and the glyph covering the native box at higher display scaling and with node images set.

@@ -1,4 +1,7 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace TalreRix.GuiTool.UserControls.General
 {
@@ -6,7 +9,8 @@
     /// A tree whose check boxes act on whole branches: checking or unchecking a node does the
     /// same to all below it, and a node that comes into a checked branch is checked. In the
     /// Installer style a node is checked, too, once all its children are, and unchecked once one
-    /// of them is not.
+    /// of them is not; an unchecked node with a checked one anywhere below it shows the mixed
+    /// mark, though its Checked stays false.
     /// </summary>
     public class TriStateTreeView : TreeView
     {
@@ -16,9 +20,20 @@
             Installer
         }
 
+        private const int WM_PAINT = 0x000F;
+
         private bool _Updating;
+        private TriStateStyles _TriStateStyle;
 
-        public TriStateStyles TriStateStyleProperty { get; set; }
+        public TriStateStyles TriStateStyleProperty
+        {
+            get { return _TriStateStyle; }
+            set
+            {
+                _TriStateStyle = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Gives the nodes under each root the check of their root.
@@ -27,6 +42,7 @@
         {
             foreach (TreeNode node in Nodes)
                 CheckBranch(node, node.Checked);
+            Invalidate();
         }
 
         protected override void OnAfterCheck(TreeViewEventArgs e)
@@ -50,6 +66,8 @@
             finally
             {
                 _Updating = false;
+                // A parent can become mixed without a change of its own check
+                Invalidate();
             }
         }
 
@@ -61,6 +79,45 @@
             base.OnAfterExpand(e);
             if (e.Node.Checked)
                 CheckBranch(e.Node, true);
+        }
+
+        /// <summary>
+        /// Puts the mixed marks over the boxes that the tree has just painted.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg != WM_PAINT || !CheckBoxes || _TriStateStyle != TriStateStyles.Installer)
+                return;
+            using (var graphics = CreateGraphics())
+                for (var node = TopNode; node != null && node.Bounds.Top < ClientSize.Height; node = node.NextVisibleNode)
+                    if (!node.Checked && HasCheckedNode(node))
+                        DrawMixedMark(graphics, node.Bounds);
+        }
+
+        private void DrawMixedMark(Graphics graphics, Rectangle bounds)
+        {
+            // The hit test knows where the box is, whatever indent and images are set
+            int y = Math.Min(bounds.Top + bounds.Height / 2, ClientSize.Height - 1);
+            int right = bounds.Left;
+            while (right > 0 && HitTest(right - 1, y).Location != TreeViewHitTestLocations.StateImage)
+                right--;
+            int left = right;
+            while (left > 0 && HitTest(left - 1, y).Location == TreeViewHitTestLocations.StateImage)
+                left--;
+            if (left == right)
+                return;
+            var size = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.MixedNormal);
+            var location = new Point(left + (right - left - size.Width) / 2, bounds.Top + (bounds.Height - size.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(graphics, location, CheckBoxState.MixedNormal);
+        }
+
+        private static bool HasCheckedNode(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+                if (child.Checked || HasCheckedNode(child))
+                    return true;
+            return false;
         }
 
         private void CheckBranch(TreeNode node, bool check)
